The answer scale grid knows the full set of colours and which ones its values use, but a screen can only ask it how many active values there are. We want it to also offer the colours no active value has taken yet, and to tell listeners when that may have changed, so users can pick a free colour instead of finding a clash afterwards. Colours held by soft-deleted values should count as free. Existing behaviour stays as it is.

The collection receives the colour list from its owner, yet the only summary it publishes here is ListValuesCount, the number of active rows. A screen that wants to show which colours are left has to walk the rows itself, repeat the rule that inactive rows do not count, and work out when to look again. The collection holds both the colours and the rows, so the answer belongs here.

I want a read-only AvailableColors that filters _colorList against Items each time it is read. The count beside it is kept in a field, and I could store the free colours the same way, but then every path that touches a row's colour would have to refresh the field first. Computing on read cannot go stale, and a colour list for a scale is probably short, so the cost is small. The colour match compares ScaleColor with Identifier exactly, and blank colours take nothing.

Take colours RED, AMBER and GREEN, with one active row on RED and one inactive row on AMBER. Today the collection reports a ListValuesCount of 1 and says nothing about colours. With the new property it still reports 1, and AvailableColors gives AMBER and GREEN in the order of the supplied list. If the active row then moves to GREEN, the next read gives RED and AMBER. A missing colour list gives an empty list, not null, and missing Items leaves every colour free, in line with the count treating missing Items as zero.

Notification needs two triggers. UpdateListValuesCount already announces the count once it has been recalculated, so it is the natural place to announce the colours too. That alone misses a row switching colour, which leaves the count alone, so the row handler OnPropertyChanged has to announce it as well. I considered reacting only to certain property names, but how a row reports a colour picked through its selection is something I would have to check, and a superfluous notification is harmless while a missed one leaves a stale picker. The handler announces the colours before RaiseExternalChanges, and the owner's callback, which is set to RaiseCommandChanges, still runs once per row change as it does now.

One consequence deserves a comment: an active row's own colour is not in the result, so a picker for an existing row has to add that colour back. Tests should pin down the active and inactive cases, a blank colour, a null colour list, and that changing a row's colour raises a notification for AvailableColors while ExternalChanges still fires. They should also confirm that ListValuesCount gives the same numbers as before.

@@ -62,6 +62,27 @@
             get { return _listValuesCount; }
         }
 
+        /// <summary>
+        /// Public accessor for the colours that no active list value uses yet
+        /// </summary>
+        public List<Lookup> AvailableColors
+        {
+            // Worked out on each read, in the order of the supplied colours. Soft-deleted rows
+            // release their colour. The colour of an active row is left out, so a picker for that
+            // row has to add its own colour back.
+            get
+            {
+                if (_colorList == null)
+                {
+                    return new List<Lookup>();
+                }
+
+                return _colorList
+                    .Where(x => Items == null || !Items.Any(y => y.IsActive && !string.IsNullOrWhiteSpace(y.ScaleColor) && y.ScaleColor == x.Identifier))
+                    .ToList();
+            }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -248,6 +269,9 @@
             _listValuesCount = Items != null ? Items.Count(x => x.IsActive) : 0;
 
             RaisePropertyChanged(() => ListValuesCount);
+
+            // Rows that come, go or are soft-deleted can also take or release a colour.
+            RaisePropertyChanged(() => AvailableColors);
         }
 
         /// <summary>
@@ -257,6 +281,10 @@
         /// <param name="eventOccurred">The event being raised</param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs eventOccurred)
         {
+            // A row can switch colour without the count changing, so the free colours are
+            // announced here as well.
+            RaisePropertyChanged(() => AvailableColors);
+
             RaiseExternalChanges();
         }
 
